The helper keeps the widest measured name and value widths for its whole lifetime. A helper reused for a second, narrower key therefore still reports the first key's widths, leaving its grids too wide. Callers need a way to start measuring afresh without creating a new helper.

CalculateGridWidth copies the instance fields _productItemNamesWidth and _productItemValuesWidth into its out parameters. Those fields only ever grow, because CalculateGridColumnWidth raises them whenever a measured string is wider. The field comment says outright that they are never reset, and the summary of CalculateGridWidth admits that its result also covers earlier calls. Take one helper that first measures display info whose widest name is 120 px, then later measures display info whose widest name is 90 px. Today the second call still returns 120, so every grid built from it is sized for text it no longer shows.

The view currently builds a new DataGridObjectHelper each time it lays out grids, so it never hits this. Still, a helper that holds its parent control is a natural object to keep and reuse, and at the moment the only way to get honest widths is to throw it away. I don't want to make CalculateGridWidth reset the fields on entry, because that silently changes what current callers get. Some caller may rely on the accumulation to give grids from several measurements a shared width. An explicit reset method keeps today's behaviour as the default and makes fresh measurement a choice the caller makes.

The reset belongs beside the CalculateGridWidth overloads, since it governs both of them. A single method that zeroes both fields serves the display info overload and the update overload alike, so neither traversal needs to change. After a reset, the two-call example above returns 90 for the second call. Without a reset it still returns 120, exactly as now. Calling the reset before any measurement is harmless because the fields already start at 0. The field comment and the CalculateGridWidth summary both become inaccurate once a reset exists, so I'll reword them to say the accumulation holds unless ResetGridWidths is called in between.

A test should pin down three things. Two measurements without a reset return the larger width. With a reset between them, the second measurement returns only its own maximum. A reset followed by CalculateGridWidth over display info whose tables are all null returns 0 for both widths.

@@ -30,9 +30,9 @@
         /// </summary>
         private const float COLUMN_WIDTH_PADDING = 1.1f;
         /// <summary>
-        /// Widest measured name text in pixels, truncated. It starts at 0, is only raised by
-        /// CalculateGridColumnWidth, and is never reset, so it keeps growing across calls on the
-        /// same helper.
+        /// Widest measured name text in pixels, truncated. It starts at 0, is raised by
+        /// CalculateGridColumnWidth and only goes back to 0 through ResetGridWidths, so without a
+        /// reset it keeps growing across calls on the same helper.
         /// </summary>
         private int _productItemNamesWidth;
         private int _productItemValuesWidth;
@@ -197,9 +197,19 @@
             return dataGridObject;
         }
         /// <summary>
+        /// Clears the widest name and value widths measured so far, so the next CalculateGridWidth
+        /// call sizes the grids from its own display info only.
+        /// </summary>
+        public void ResetGridWidths()
+        {
+            _productItemNamesWidth = 0;
+            _productItemValuesWidth = 0;
+        }
+
+        /// <summary>
         /// Returns the widest name and value text, in pixels, found across every table reachable
         /// from the display info. Because the maxima are instance fields, the result also covers
-        /// earlier calls on this helper.
+        /// earlier calls on this helper unless ResetGridWidths is called in between.
         /// </summary>
         public void CalculateGridWidth (OblafenKeyDiagDisplayInfo keyDefinitionDisplayInfo, Font fontObj, out int productItemNamesWidth, out int productItemValuesWidth)
         {
